The both-Z test only partly checks its own title. The guard for a distance that is not a number is tried on the merge button alone, and only with text. The busy guard is tried for merge while the left axis moves and for all-left while the right axis moves. Separate and all-right are never checked against either guard. The manual step test covers empty distance boxes but not non-numeric ones, although its comment promises both. The discharge test does not check that the power buttons are ignored again once the discharge is stopped. These cases should be covered.

Today the both-Z test first runs the four buttons on idle axes and checks the pulse offsets, which are −1000/−1000, then 0/0, then +1000/−1000, then 0/0. It then tries the guards. With tbDist set to "一百" it presses btnMerge once and never checks the positions right after. It starts a relative PointMove(100) on the left axis and presses btnMerge. It does the same on the right axis and presses btnAllLeft. Only at the end does it assert start + 1000 on both axes. A regression in btnSeparate or btnAllRight, such as one that ignores the busy flag or tries to parse an empty distance, would pass unnoticed. The title says the moves happen "only when both idle", so all four buttons belong under both guards.

I want each guard to run over the same four button names. For the distance guard I loop over two texts, "" and "一百". Each time I press all four buttons inside WithText, wait for idle and assert that both axes are still exactly at start. That check runs right after each text, so a wrongly accepted button shows up at once instead of being hidden by later moves. For the busy guard I loop over the four names. For each, I start left.PointMove(100) and press the button, wait, then do the same with right.PointMove(100). I assert start + 1000 on both axes, undo with PointMove(-100) on each and assert start again. Undoing inside the loop keeps the axes within ±1000 pulses of start. Letting four round trips pile up would carry them 4000 pulses away and could reach a limit.

Take one example. With the left axis busy and btnAllLeft pressed, a broken guard would add +1000 to left and −1000 to right on top of the 1000 from PointMove. The left axis would end at start + 2000 and the right at start + 1000 − 1000 = start. Under the old lines that combination is never exercised. Under the new lines the per-button assertion expects start + 1000 on both and fails.

The manual step test already has the same gap on a smaller scale. Its comment says a click does nothing "距离不是数字时", but it only tries an empty string. I run that check for both "" and "一百". WithText still resets every box to "100" afterwards, so the step table below keeps working.

For the discharge test I sharpen the idle check into a reusable pattern. Today it presses btnChangeHeaterPower, btnAddPower and btnReducePower while idle and asserts only that HeatStatus stays false. A wrongly honoured ±1 W or power change could still write heaterNowPower without starting the heater. So the condition also requires heaterNowPower == 0. After the stop I repeat the same presses. At that point the box holds 30.5. If the change button were wrongly honoured, heaterNowPower would read 30.5 and the label "30.5". The new check expects 0 and then waits for the label to read "--" again.

I considered a helper for the restore loop or for the press-and-check lambda. That would be a refactor with no extra coverage, and the two discharge checks are short enough to keep inline. The existing assertions all stay: the busy cases for merge and all-left are still there as two of the four iterations, and the non-numeric merge case is one of the eight pressed combinations.

Edge cases. The lambdas capture the foreach variables, which is safe because each iteration gets its own variable. Press takes a params array, so passing the buttons array works unchanged. Each busy press happens in the same UI-thread call as the PointMove, so the axis is certainly still moving when the click lands. The final assertion of each iteration leaves both Z axes at start, which later tests rely on. The discharge test still ends by setting the box to 20 and moving the electrode to 0.

@@ -164,8 +164,11 @@
                 // 点动：按下/松开不动，距离不是数字时单击也不动，单击走文本框的距离
                 Assert.True(TestUi.Run(() => { Mouse("MouseDown", ups.Concat(downs).ToArray()); Mouse("MouseUp", ups.Concat(downs).ToArray()); return axes.All(a => !a.MoveStatus); }));
                 string[] boxes = { "tbLeftZ", "tbLeftX", "tbLeftY", "tbLeftX1", "tbLeftY1", "tbRightZ", "tbRightX", "tbRightY", "tbRightX1", "tbRightY1", "tbArcDist" };
-                // With every distance box empty, clicks must start no axis.
-                Assert.True(TestUi.Run(() => WithText(boxes, "", () => Press(ups.Concat(downs).ToArray())) && axes.All(a => !a.MoveStatus)));
+                // With every distance box empty or not a number, clicks must start no axis.
+                foreach (string text in new[] { "", "一百" })
+                {
+                    Assert.True(TestUi.Run(() => WithText(boxes, text, () => Press(ups.Concat(downs).ToArray())) && axes.All(a => !a.MoveStatus)));
+                }
                 TestUi.Run(() => Press(ups));
                 Assert.True(DeviceFixture.WaitIdle());
                 // After one "up" click each axis sits at start + step, for example LeftZ at start
@@ -231,23 +234,32 @@
                 Assert.Equal(new[] { start[0] + l, start[1] + r }, Positions(left, right));
             }
 
-            // 距离不是数字时、任一 Z 轴运动中时不理会
-            TestUi.Run(() => WithText(new[] { "tbDist" }, "一百", () => Press("btnMerge")));
-            // The left axis is started with a relative move, so the merge press comes while it is
-            // busy and must be ignored.
-            TestUi.Run(() => { left.PointMove(100); Press("btnMerge"); });
-            Assert.True(DeviceFixture.WaitIdle());
-            TestUi.Run(() => { right.PointMove(100); Press("btnAllLeft"); });
-            Assert.True(DeviceFixture.WaitIdle());
-            // Both axes show only the two relative PointMove(100) moves, 1000 pulses each, so
-            // neither ignored button moved anything.
-            Assert.Equal(new[] { start[0] + 1000, start[1] + 1000 }, Positions(left, right));
-
-            // Undoes the two relative moves.
-            left.PointMove(-100);
-            right.PointMove(-100);
-            Assert.True(DeviceFixture.WaitIdle());
-            Assert.Equal(start, Positions(left, right));
+            // 距离为空或不是数字时、任一 Z 轴运动中时，四个按钮都不理会
+            string[] buttons = { "btnMerge", "btnSeparate", "btnAllLeft", "btnAllRight" };
+            foreach (string text in new[] { "", "一百" })
+            {
+                TestUi.Run(() => WithText(new[] { "tbDist" }, text, () => Press(buttons)));
+                Assert.True(DeviceFixture.WaitIdle());
+                Assert.Equal(start, Positions(left, right));
+            }
+            foreach (string name in buttons)
+            {
+                // The left axis is started with a relative move, so the press comes while it is
+                // busy and must be ignored; then the same with the right axis busy.
+                TestUi.Run(() => { left.PointMove(100); Press(name); });
+                Assert.True(DeviceFixture.WaitIdle());
+                TestUi.Run(() => { right.PointMove(100); Press(name); });
+                Assert.True(DeviceFixture.WaitIdle());
+                // Both axes show only the two relative PointMove(100) moves, 1000 pulses each, so
+                // neither ignored press moved anything.
+                Assert.Equal(new[] { start[0] + 1000, start[1] + 1000 }, Positions(left, right));
+
+                // Undoes the two relative moves before the next button.
+                left.PointMove(-100);
+                right.PointMove(-100);
+                Assert.True(DeviceFixture.WaitIdle());
+                Assert.Equal(start, Positions(left, right));
+            }
         }
 
         [Fact]
@@ -259,8 +271,8 @@
             // Precondition: no discharge is running and the power label shows "--".
             Assert.True(TestUi.WaitFor(() => !MainForm.heater.HeatStatus && power.Text == "--"));
 
-            // 未放电时改功率和 ±1 W 不起作用
-            Assert.False(TestUi.Run(() => { Press("btnChangeHeaterPower", "btnAddPower", "btnReducePower"); return MainForm.heater.HeatStatus; }));
+            // 未放电时改功率和 ±1 W 不起作用：不开始放电，功率仍为 0
+            Assert.True(TestUi.Run(() => { Press("btnChangeHeaterPower", "btnAddPower", "btnReducePower"); return !MainForm.heater.HeatStatus && MainForm.heaterNowPower == 0; }));
 
             // 功率超过 100 被拒绝并归零（界面上的 Maximum 为 100，这里放宽它才能输入）
             int seen = TestUi.MessageCount();
@@ -295,6 +307,10 @@
             // Stopping the discharge leaves the electrode at the heat position.
             Assert.Equal(heatPos, arc.Position);
 
+            // 停止放电后改功率和 ±1 W 又不起作用（文本框仍为 30.5）
+            Assert.True(TestUi.Run(() => { Press("btnChangeHeaterPower", "btnAddPower", "btnReducePower"); return !MainForm.heater.HeatStatus && MainForm.heaterNowPower == 0; }));
+            Assert.True(TestUi.WaitFor(() => power.Text == "--"));
+
             // Restores the 20 W box value and the electrode's zero position for later tests.
             TestUi.Run(() => box.Value = 20);
             arc.PointToMove(0, 5000);
